Tools and structured response formats can be marked strict, but their schemas go into the request body exactly as the caller wrote them. Strict mode expects every object schema to forbid undeclared properties, so each caller must remember `"additionalProperties": false` at every level, and one forgotten nested object makes a strict request unusable.

When a tool or response format is strict, object schemas that list their properties should be sent closed, at any depth. A value the caller sets explicitly must be kept. Non-strict schemas, free-form objects without a property list, and schemas that combine several object schemas must be sent as written.

Both kinds of schema take the same route into the body today. `AddTools` calls `JObject.Parse` on `tool.Parameters` and adds the result under the parameters key. `AddStructuredResponseFormat` builds `schemaObject` and embeds it in the response format. In neither case do the lines around that step look at whether the schema fits the strict flag that travels with it.

That matters because strict is a promise about the schema as well as a switch. In the chat-completion convention, strict mode requires each object schema to carry `additionalProperties` set to false, and a server that enforces this probably refuses the request otherwise. I infer this from the public convention, so the behaviour of the particular backend still has to be checked. Closing such a schema is valid JSON Schema in any case.

Take a strict tool whose `Parameters` is `{"type":"object","properties":{"city":{"type":"string"}}}`. Under the present lines the parameters value in the body is that same object, with nothing about undeclared properties. With the new behaviour it becomes `{"type":"object","properties":{"city":{"type":"string"}},"additionalProperties":false}`. The keyword comes last because `JObject.Add` appends. The string schema for `city` does not change, since it is not an object schema.

The nested case is the one people get wrong by hand. Suppose a strict response format has a closed root with a property `rows`, which is an array whose `items` is an object schema listing `name`. Today the root goes out closed and the row object goes out open. After the change the row object is closed too, and the root keeps the value it already had. The work therefore has to cover the whole schema and not only its top level.

I want this to happen here and not in the callers. `ChatHelper` is registered through its implemented interfaces, so a new parameter on the concrete class would not reach anyone who resolves it that way. The strict flag already expresses the intent, so it can drive the behaviour with no new setting. One shared step, `CloseStrictSchema`, serves both the tools and the response format, which keeps the two from drifting apart.

The obvious shortcut is to visit every `JObject` in the tree and close each one whose type is object. That confuses schemas with maps of names. Inside `properties` the keys are the caller's own names, so a tool may well have parameters called `type` or `properties`, and a blind walk could misread the map as a schema. `CloseObjectSchemas` therefore follows only keywords that hold schemas: `properties`, `$defs` and `definitions` as named maps, and `items`, `anyOf` and `oneOf` as a single schema or an array of them.

An object schema is closed only if it has a `properties` object. Plain `{"type":"object"}` means any object at all, and closing it would leave the empty object as the only valid value. The model would then return nothing useful and no error would explain why. Leaving it as written lets the server report it, if it objects. A tool without arguments usually writes `"properties":{}`, and that does get closed, which is the correct meaning there.

The type check has to accept both forms that JSON Schema allows. A nullable object is commonly written as `"type":["object","null"]`, so `ListsObjectProperties` looks for the name object in an array as well as in a plain string. A schema that has `properties` but no type is left alone, because guessing the missing type goes further than the caller asked. Boolean schemas are not `JObject` instances, so the walk returns from them at once.

Combined schemas need real caution. With `allOf`, each part describes some of the properties of the same value. If one part lists `a`, another lists `b`, and both are closed, no object containing both can satisfy them. The same clash appears when `properties` stands beside `anyOf`, `oneOf` or `$ref`. `CombinesObjectSchemas` looks for these patterns first, and a schema that contains one is sent entirely as written. I decide this for the whole document because a part may be reached through a reference into `$defs`, where a local check would miss the connection.

That detection does look at every object in the tree, including maps of names. A parameter that is literally called `allOf` will therefore switch the closing off for that schema. I accept this, because the mistake falls on the safe side: the body then holds exactly what it holds today. An ordinary union such as `anyOf` with an object schema and a null schema does not trigger the check, provided that no `properties` key stands beside it, and its object branch gets closed.

I also considered filling in `required`, since strict mode generally wants every property listed there. I am leaving it out. An author who omits a name from `required` is saying that the property is optional, and adding the name would change that meaning silently. Closing an object that already lists its properties carries much less risk. An explicit `additionalProperties` stays for the same reason, whether it is true, false or a schema, because the test is only whether the key exists.

Error behaviour should stay as it is. For tools, parsing happens in the same branch as before, and an invalid string still throws straight out of `JObject.Parse`. For the response format, closing runs after the parse has succeeded and outside the catch, so the catch still covers parse failures only. The walk does not follow `$ref`, so a recursive schema cannot make it loop: a definition is visited once, where it stands in the document.

The extra cost is small. Only strict schemas are walked, once to look for combinations and once to close objects, and the objects being changed are freshly parsed from the caller's strings. The caller's tool and format instances are never modified, so building two bodies from the same options gives the same schemas twice. The file needs `System.Linq` for `OfType` and `Any`. The comments on both methods should mention closing, since their output now depends on the strict flag in this second way.

Tests should pin down the pairs that define the rule. The `city` tool should gain the keyword when strict and stay as written when not. The `rows` format should be closed inside `items`, and an object under `$defs` should be closed as well. An explicit true must survive, `{"type":"object"}` must stay open, and a schema with `allOf` must come through untouched. One more case should use parameters named `type` and `properties`, to show that the map holding them does not receive an extra entry.

@@ -4,7 +4,9 @@
  * AddMessages, AddTools and AddStructuredResponseFormat, each of which adds one key only when it
  * has input, and finally serializes the object to a string. The helpers are static, keep no state
  * and only add keys to the object they are given. JObject.Add throws when a key already exists, so
- * each key must be added by exactly one step.
+ * each key must be added by exactly one step. Schemas that are sent with strict set, for tools and
+ * for the response format alike, also pass through CloseStrictSchema, which forbids undeclared
+ * properties wherever the caller left that open.
  */
 using System;
 using Zaldaren.Configuration;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldaren.ThreeSixty.Api.Internal
 {
@@ -64,6 +67,25 @@
             public const string JsonSchemaTypeValue = "json_schema";
             public const string JsonSchemaKey = "json_schema";
             public const string Schema = "schema";
+            public const string ObjectTypeValue = "object";
+            public const string Properties = "properties";
+            public const string AdditionalProperties = "additionalProperties";
+            public const string Items = "items";
+            public const string AnyOf = "anyOf";
+            public const string OneOf = "oneOf";
+            public const string AllOf = "allOf";
+            public const string Reference = "$ref";
+            public const string Defs = "$defs";
+            public const string Definitions = "definitions";
+
+            // Schema keywords whose value maps names chosen by the caller to schemas.
+            public static readonly string[] NamedSchemaKeywords = { Properties, Defs, Definitions };
+
+            // Schema keywords whose value is one schema or an array of schemas.
+            public static readonly string[] NestedSchemaKeywords = { Items, AnyOf, OneOf };
+
+            // Schema keywords that, next to "properties", describe the same object a second time.
+            public static readonly string[] CombiningKeywords = { AnyOf, OneOf, Reference };
         }
 
         /// <summary>
@@ -262,7 +284,8 @@
 
         /// <summary>
         /// Wraps each tool as {type: function, function: {name, description, strict, parameters}}.
-        /// The tools key is left out when the list is null or empty.
+        /// The tools key is left out when the list is null or empty. The parameters of a strict tool
+        /// are closed by CloseStrictSchema, and those of any other tool are sent as written.
         /// </summary>
         private static void AddTools(JObject jObject, IList<ChatTool> tools)
         {
@@ -287,7 +310,13 @@
                 // schema case below.
                 if (!string.IsNullOrEmpty(tool.Parameters))
                 {
-                    functionObject.Add(Constants.Parameters, JObject.Parse(tool.Parameters));
+                    var parametersObject = JObject.Parse(tool.Parameters);
+                    if (tool.IsStrict == true)
+                    {
+                        CloseStrictSchema(parametersObject);
+                    }
+
+                    functionObject.Add(Constants.Parameters, parametersObject);
                 }
 
                 var toolObject = new JObject
@@ -303,8 +332,115 @@
         }
 
         /// <summary>
+        /// Prepares a schema that is sent with strict set, where every object schema is expected to
+        /// forbid undeclared properties. The schema is changed in place. One that combines several
+        /// object schemas is left as written, because a closed schema rejects every property it does
+        /// not list itself, and the closed parts would contradict each other.
+        /// </summary>
+        private static void CloseStrictSchema(JObject root)
+        {
+            if (!CombinesObjectSchemas(root))
+            {
+                CloseObjectSchemas(root);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any object in the tree uses allOf, or has properties next to another
+        /// keyword that describes the same object. Maps of names are searched as well, so a
+        /// property that is itself called allOf also counts, which only leaves the schema as
+        /// written.
+        /// </summary>
+        private static bool CombinesObjectSchemas(JObject root)
+        {
+            foreach (var schema in root.DescendantsAndSelf().OfType<JObject>())
+            {
+                if (schema[Constants.AllOf] != null)
+                {
+                    return true;
+                }
+
+                if (schema[Constants.Properties] != null
+                    && Constants.CombiningKeywords.Any(keyword => schema[keyword] != null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds additionalProperties: false to the given schema and the schemas nested in it, where
+        /// they list object properties and do not set the keyword themselves. Only keywords that
+        /// hold schemas are followed, so a property named "type" or "properties" is not mistaken
+        /// for a keyword. References are not followed, because their targets are visited in place.
+        /// </summary>
+        private static void CloseObjectSchemas(JToken token)
+        {
+            // A schema can also be a plain true or false, which has nothing to close.
+            if (token is not JObject schema)
+            {
+                return;
+            }
+
+            if (ListsObjectProperties(schema) && schema[Constants.AdditionalProperties] == null)
+            {
+                schema.Add(Constants.AdditionalProperties, false);
+            }
+
+            foreach (var keyword in Constants.NamedSchemaKeywords)
+            {
+                if (schema[keyword] is JObject namedSchemas)
+                {
+                    foreach (var namedSchema in namedSchemas.Properties())
+                    {
+                        CloseObjectSchemas(namedSchema.Value);
+                    }
+                }
+            }
+
+            foreach (var keyword in Constants.NestedSchemaKeywords)
+            {
+                if (schema[keyword] is JArray nestedSchemas)
+                {
+                    foreach (var nestedSchema in nestedSchemas)
+                    {
+                        CloseObjectSchemas(nestedSchema);
+                    }
+                }
+                else
+                {
+                    CloseObjectSchemas(schema[keyword]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schema has the object type, alone or in a list such as
+        /// ["object", "null"], and lists its properties. An object type without properties stands
+        /// for a free-form object, and closing it would allow nothing but an empty one.
+        /// </summary>
+        private static bool ListsObjectProperties(JObject schema)
+        {
+            if (schema[Constants.Properties] is not JObject)
+            {
+                return false;
+            }
+
+            var type = schema[Constants.Type];
+            return type is JArray types ? types.Any(IsObjectTypeName) : IsObjectTypeName(type);
+        }
+
+        private static bool IsObjectTypeName(JToken type)
+        {
+            return type?.Type == JTokenType.String && (string)type == Constants.ObjectTypeValue;
+        }
+
+        /// <summary>
         /// Adds a json_schema response format. It does nothing when the format is null or its
-        /// SchemaJson is blank, and it requires Name once a schema is given.
+        /// SchemaJson is blank, and it requires Name once a schema is given. The schema of a strict
+        /// format is closed by CloseStrictSchema.
         /// </summary>
         private static void AddStructuredResponseFormat(JObject jObject, ChatStructuredResponseFormat format)
         {
@@ -335,6 +471,11 @@
                     ex);
             }
 
+            if (format.Strict == true)
+            {
+                CloseStrictSchema(schemaObject);
+            }
+
             // Gives response_format: {type: json_schema, json_schema: {name, strict, schema}},
             // with the parsed schema embedded as an object rather than as a string.
             jObject.Add(Constants.ResponseFormat, new JObject
